Position updates for a screening unit only ever touch the goods that appear in the incoming list. When a unit closes a position and the next list no longer mentions that goods, the old long and short numbers stay, and the goods still counts as held. An empty list changes no positions at all. Callers that receive the whole set of held goods need a way to say so, so that goods missing from the list stop counting as held. Updates that carry only some of the goods must keep working exactly as they do today.

The unit-level UpdatePosition takes a list of native records and, under the lock on the item, applies them one after another. That is all it does with the list. A goods that has a record gets fresh numbers, and a goods without one is never visited. The class is meant to keep the latest position numbers of each goods, yet absence from the list carries no meaning, so a position that was closed and then dropped from the source data lives on in the item.

Take unit 7, whose goods 1 holds long 2, short 0 and whose goods 2 holds long 1, short 0. A new list arrives with a single record, goods 2 with long 0, short 3. Today goods 2 becomes (0, 3) and goods 1 stays at (2, 0), although it may well be closed. If the list is empty, the loop body never runs and both goods keep their numbers. The only way to get goods 1 down through this method is a record that explicitly says zero.

I can't simply treat every list as complete. The method's parameters say nothing about whether a list is partial, and a caller that sends one record at a time would suddenly wipe every other goods in the unit. So the meaning has to be chosen by the caller. I keep the two-argument UpdatePosition and have it pass false to a three-argument overload with an isFullList flag. A default value on the existing method would read almost the same, but an overload leaves the current signature intact, which also keeps any use of the method as a delegate compiling.

The clearing belongs inside the same lock on the item as the updates. If a caller had to clear first and then update in two steps, another thread updating that unit could get in between, and a goods that is still held would briefly look closed. For the same reason I clear after the records are applied and not before: goods named in the list are never reset on the way to their new numbers. It also means that if applying a record throws, nothing has been cleared on the strength of a list that was only half processed.

On the item, ClearPosition already walks the goods and passes each one with IsHavePosition to its own ClearPosition. What I need is that same walk with some code sequences spared, so I move the loop into ClearPositionExcept, which takes a set of codes to keep, and let ClearPosition call it with an empty set. Nothing is in an empty set, so the plain call still clears every held goods. I clear positions and do not drop the goods from the dictionary, because the goods also carry bar count and dates, and the mapping code looks goods up through ReadActionGoodsItem and probably expects to find them.

With the flag set, the example gives goods 2 at (0, 3) and the kept set {2}, so goods 1 goes through the goods-level ClearPosition. An empty list gives an empty kept set, and every held goods in the unit is cleared, which is right for a source that reports nothing held. A goods listed with zeros is in the kept set, but its record has already written those zeros, so it ends up the same. Duplicate records for one code are harmless: the last one still wins, and the set holds the code once.

One thing still has to be checked: whether the goods-level ClearPosition also resets the entry price. I rely on it as it stands, since the item's own clearing already does, so both routes leave a goods in the same state.

Tests should pin down both modes on the same starting unit. Without the flag, goods 1 must stay at (2, 0) for the one-record list and for an empty list. With the flag, goods 1 must no longer count as held while goods 2 reads (0, 3), its bar count must survive, and an empty list must leave nothing held. A second unit should be unaffected by either call, and an unknown unit ID should still get an item when the list is empty.

@@ -4,7 +4,9 @@
  * StockUnitActionItem. Each item maps a code sequence to a StockUnitActionGoodsItem, and both
  * levels are created on first touch. Quote updates fill bar count and dates, position updates fill
  * long, short and entry price, and UpdateActionInfo stamps every goods with the strategy text and
- * run time. MergLogicalGroup reads both items' held positions, clears this item's, and writes back
+ * run time. A position list may be passed as the complete set of held goods; goods missing from it
+ * then have their positions cleared.
+ * MergLogicalGroup reads both items' held positions, clears this item's, and writes back
  * the combined set.
  */
 using System;
@@ -64,6 +66,16 @@
         /// </summary>
         public void UpdatePosition(int id, List<torsafen.NativeTradeUnitSourceData> nativePositionInfos)
         {
+            UpdatePosition(id, nativePositionInfos, false);
+        }
+
+        /// <summary>
+        /// With isFullList true the list is taken as every goods the unit holds, so held goods
+        /// without a record in it are cleared after the records are applied; an empty list then
+        /// clears the whole unit. With false, goods without a record keep their positions.
+        /// </summary>
+        public void UpdatePosition(int id, List<torsafen.NativeTradeUnitSourceData> nativePositionInfos, bool isFullList)
+        {
             StockUnitActionItem stockUnitActionItem = null;
             lock (Units)
             {
@@ -80,9 +92,17 @@
 
             lock (stockUnitActionItem)
             {
+                HashSet<int> listedCodeSeqs = new HashSet<int>();
                 foreach (torsafen.NativeTradeUnitSourceData item in nativePositionInfos)
                 {
                     stockUnitActionItem.UpdatePosition(item);
+                    listedCodeSeqs.Add(item.codeSeq);
+                }
+                // Done under the same item lock as the updates, so no other update of this unit
+                // runs between the new numbers and the clearing.
+                if (isFullList)
+                {
+                    stockUnitActionItem.ClearPositionExcept(listedCodeSeqs);
                 }
             }
 
@@ -232,9 +252,18 @@
         /// </summary>
         public void ClearPosition()
         {
+            ClearPositionExcept(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Clears held goods whose code sequence is not in keepCodeSeqs. The goods themselves stay
+        /// in the item, and codes in the set that this item does not have are ignored.
+        /// </summary>
+        public void ClearPositionExcept(HashSet<int> keepCodeSeqs)
+        {
             foreach (var item in Goods)
             {
-                if (item.Value.IsHavePosition)
+                if (item.Value.IsHavePosition && !keepCodeSeqs.Contains(item.Key))
                 {
                     item.Value.ClearPosition();
                 }
